The flash beam is meant to hit its target once every 0.05 game seconds, but it deals fewer hits than that. Time past a tick is thrown away, and a frame never gives more than one hit, so the beam's damage depends on frame rate. Make the number of hits follow game time: a slow frame should deal every hit that came due in it, and stop early if the target can no longer be hit. A new beam should hit on its first frame, whatever the game time is. Expect higher damage wherever hits are lost today.

The beam's damage is a stream of small hits, so its strength is atk times the number of hits. The header comment promises one hit per 0.05 game seconds, which is 20 per game second. The tick in Update does not keep that promise. It compares the game time with lastRefreshSec, and when at least REFRESH_SEC has passed it stores the current game time and calls BeHit once.

Two separate losses follow. Storing the current time discards whatever had elapsed beyond 0.05, so each late tick pushes every later one back. And because the block runs at most once per frame, a frame longer than 0.05 game seconds can never catch up. The existing comment admits the second loss for long frames, but the first also bites at frame lengths below 0.05, which are perfectly ordinary.

Take a beam whose first frame is at game time 10.00, with frames of 0.04. Today it hits at 10.00, skips 10.04 because only 0.04 has passed, hits at 10.08, skips 10.12 and hits at 10.16. That is three hits, and the rate settles at 12.5 per game second. On a fixed schedule, ticks are due at 10.00, 10.05, 10.10 and 10.15, so by 10.16 there should be four. With the schedule kept, the hits land at 10.00, 10.08, 10.12 and 10.16. For a hitch, suppose the frame after 10.00 comes at 10.22. Today that is one hit. Four ticks were due, at 10.05, 10.10, 10.15 and 10.20, so four hits should land, with the next due at 10.25.

I want to store when the next tick is due, not when the last one ran. The due time then moves only in whole steps of REFRESH_SEC, so no remainder is lost. Keeping lastRefreshSec and adding the step to it would work for a running beam, but it starts at 0, and a beam created at game time 10 would then owe about 200 hits at once. The due time therefore has to be set in Start. Setting it to the current game time makes the first tick due straight away, with no subtraction whose rounding could delay it by a frame. The one difference is a beam created before game time 0.05, which now hits at once instead of waiting.

I compute the count of due ticks by division instead of stepping the due time in a loop. A loop would rely on adding 0.05 to a float always changing it, which stops being true at very large game times. The division gives the same count for ordinary values and always finishes. Rounding can shift a tick that falls right on a frame boundary to the next frame, but the schedule carries on from there, so the hit is not lost.

Several hits in one frame raise a case that cannot occur today: an early one may finish the target off. The remaining hits must not reach a target that is gone or no longer accepts them, so I check that before each hit with the same UnityUtils.IsNull and CanHit calls the file already uses. I prefer repeated hits to a single hit with atk multiplied, because the target may well treat each hit on its own, and a larger single value could then give a different result. The jitter and the sprite spins are only visual, so once per frame is enough for them.

ThunderPlaneSkillCom passes skillAtk / 15 as the hit strength, so 20 hits per game second come to about 1.33 times skillAtk. Where frames drop hits today, players will see more damage than before. That is the intended rate, though the balance of that skill should probably be looked at again.

A test should drive the game time by hand and count BeHit calls: three-quarters of the story is the 0.04 sequence above giving four hits by 10.16, and the jump to 10.22 giving four in one frame. It should also pin that a target whose CanHit turns false after the second of those hits receives no third, and that a frozen game time adds no hits after the first.

@@ -1,8 +1,9 @@
 /*
  * Draws a lightning beam from the from transform to a hittable target with a LineRenderer, and
  * damages the target through it. Every frame, the end nodes and end sprites follow both objects.
- * Every 0.05 game seconds, the inner nodes are re-jittered, both end sprites get a random spin and
- * the target takes one hit. The beam destroys itself once the target is gone or cannot be hit.
+ * The target takes one hit for every 0.05 game seconds, however long the frames are. A frame in
+ * which hits are due also re-jitters the inner nodes and gives both end sprites a random spin, once
+ * each. The beam destroys itself once the target is gone or cannot be hit.
  */
 using UnityEngine;
 using static Mgr;
@@ -22,7 +23,11 @@
     /// are jittered points.
     /// </summary>
     private Vector3[] positions;
-    private float lastRefreshSec;
+    /// <summary>
+    /// Game time at which the next tick is due. It only moves in whole steps of REFRESH_SEC, so the
+    /// time by which a frame overshoots a tick counts towards the following one.
+    /// </summary>
+    private float nextTickSec;
     private float ballRadius;
 
     private const float REFRESH_SEC = 0.05f;
@@ -45,6 +50,9 @@
         // end of the line.
         Keyframe kf3 = new Keyframe(1f / (vectorCount - 1), 1);//闪电尾部的线宽为1
         lineRender.widthCurve = new AnimationCurve(new Keyframe[3] { kf1, kf2, kf3 });
+        // The first tick is due at once. Ticks are counted from here, so a beam created late in the
+        // game does not owe hits for the time before it existed.
+        nextTickSec = TimeScaleStatic.inst.GetGameTime();
         RefreshFlash();
     }
     void Update()
@@ -58,15 +66,17 @@
         }
         positions[0] = GetFromPoint();
         positions[vectorCount - 1] = GetToPos();
-        // lastRefreshSec starts at 0, so the first tick comes once game time reaches 0.05. There
-        // is at most one tick per frame, so long frames give fewer than 20 hits per game second.
-        if (TimeScaleStatic.inst.GetGameTime() - lastRefreshSec >= REFRESH_SEC)
+        float now = TimeScaleStatic.inst.GetGameTime();
+        if (now >= nextTickSec)
         {
-            lastRefreshSec = TimeScaleStatic.inst.GetGameTime();
+            // A long frame can span several ticks. All of them deal their hit, which keeps the rate
+            // at 20 hits per game second, but the visuals are refreshed only once.
+            int dueTicks = Mathf.FloorToInt((now - nextTickSec) / REFRESH_SEC) + 1;
+            nextTickSec += dueTicks * REFRESH_SEC;
             RefreshFlash();
             RefreshStartPoint();
             RefreshHitPoint();
-            to.BeHit(eHitComType.Flash, atk, GamePanel.GetEffectLayerTransform().InverseTransformPoint(GetToPos()));
+            HitTarget(dueTicks);
         }
         startPoint.transform.position = from.position;
         hitPoint.transform.position = to.GetWorldPos();
@@ -86,6 +96,18 @@
         PutFlashNodeToPos(1, vectorCount - 1, GetFromPoint(), GetToPos());
         positions[0] = GetFromPoint();
         positions[vectorCount - 1] = GetToPos();
+    }
+    private void HitTarget(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            // An earlier hit in the same frame may have finished the target off.
+            if (UnityUtils.IsNull(to) || !to.CanHit())
+            {
+                return;
+            }
+            to.BeHit(eHitComType.Flash, atk, GamePanel.GetEffectLayerTransform().InverseTransformPoint(GetToPos()));
+        }
     }
     private void RefreshHitPoint()
     {
